A module manifest may list the same certificate code more than once, for instance with one entry per family of devices. Matching today looks only at the first entry with the requested code, so a device supported by a later entry is reported as an incorrect device, and the answer depends on the order of the entries. A module should count as a match when any entry with that code supports the device. An incorrect device should be reported only when none of them does, and an unknown code must still give no match.

Match answers one of three things for a certificate code, a device type and a device model: the code is unknown to the module, the code is known but the device is wrong, or both fit. It gets there by taking the first certificate whose code equals the requested one, ignoring case, and asking only that certificate about the device. The comment above the lookup says so openly: if several certificates share a code, only the first is checked.

That is harmless while every code appears once, but nothing in the match step checks that being true or reports it when it is not. The V1 reader builds one CertificateManifest for each certificate in the manifest, so a code written twice arrives here as two separate entries, each with its own devices. Writing it that way is a natural way to group devices, and the author gets no hint that the second group is ignored.

Take a module with two entries for the code "C10", the first supporting type "Scale" with model "X1" and the second supporting type "Meter" with model "M5". Asking for "C10", "Meter", "M5" finds the first entry, its DeviceMatches returns false, and the result is IncorrectDevice. Swap the two entries and the same question gives Match. A result that flips with the order of the entries is wrong, and IncorrectDevice is also misleading, since it sends the reader off to look at the device rather than at the manifest.

The cause is that the lookup mixes up two questions. FirstOrDefault settles whether the code is known, and the entry it happens to return is then treated as the whole of what the module supports for that code. The first question may stop at the first hit. The second may stop only at a hit that also accepts the device, or once the entries run out.

So I want a single walk over Certificates. Entries with another code are skipped, an entry with the right code that accepts the device returns Match at once, and one that rejects it only sets a flag saying the code was seen. After the loop the flag chooses between IncorrectDevice and NoMatch. With the example above, the first "C10" entry sets the flag, the second accepts "Meter" and "M5", and the result is Match in either order. Asking for "Meter" with model "M9" goes through both entries and ends as IncorrectDevice, which is now a statement about the module rather than about one entry.

I considered merging entries with equal codes when the module manifest is constructed, so that the lookup could stay as it is. That would change what Certificates exposes, both its count and its entries, and I would have to pick a spelling when two codes differ only in case. Rejecting duplicates outright is worse: a manifest that loads today would start to fail over something with an obvious meaning. Leaving the collection as given and correcting the question asked of it affects far less.

Two queries, Any for the code and then Any for code and device together, would also give the right answer, but they would repeat the code comparison and walk the list twice. The comparison now has to be applied to each entry in turn, so I prefer to put it on CertificateManifest as a small HasCode method next to DeviceMatches. The certificate then answers both questions about itself, and the rule that codes ignore case is stated where the code lives. It keeps OrdinalIgnoreCase and the static string.Equals, so an entry whose code is null still simply fails to compare equal.

The effect on results is narrow. If a code occurs once, the walk asks the same entry the same question and returns the same value. If it occurs several times and the first entry accepts the device, the result is Match as before. If no entry has the code, it is still NoMatch. The only outcome that moves is an IncorrectDevice that becomes Match because a later entry supports the device. The argument checks ahead of the lookup stay in place, and so does the signature.

The flows for new and resumed certificates both call Match and pass the module's folder and entry assembly to an installer. They probably go on to install once the result is Match, so a module that was turned away for such a device should now be used. That is the purpose of the change, and neither flow needs different code for it.

The comments need attention too. The one in Match describes the very behaviour that goes away, so it has to be rewritten. I also want the Code and Certificates properties to say that a code may repeat, and DeviceMatches to say that it speaks for one entry only. Otherwise somebody could reasonably look up a single entry by code elsewhere and bring the same mistake back.

A test should pin down the two-entry case in both orders, expecting Match each time, with the codes spelled "C10" and "c10" in one variant so that ignoring case is covered across entries. It should also check that a device no entry accepts gives IncorrectDevice, including when an unrelated code follows the matching ones, because that is where a badly placed flag would show. Finally, a code absent from the manifest should give NoMatch, even when another certificate in the module supports the device.

@@ -2,7 +2,8 @@
  * In-memory form of a module manifest: a module lists certificates, each certificate lists the
  * device types and models it supports, and Match walks that tree to tell whether a module serves a
  * given certificate on a given device. Collections are copied into read-only wrappers at
- * construction, so later changes to the source sequences are not seen.
+ * construction, so later changes to the source sequences are not seen. A certificate code may be
+ * listed more than once; Match then considers the devices of every entry with that code.
  */
 namespace NorreRo.Engine.Modules.Manifest
 {
@@ -13,6 +14,10 @@
 
     public class CertificateManifest
     {
+        /// <summary>
+        /// Code of the certificate. It need not be unique: a module may hold several entries with
+        /// the same code, each listing other devices.
+        /// </summary>
         public string Code { get; }
         public IReadOnlyCollection<CertificateManifestDevice> Devices { get; }
 
@@ -22,6 +27,18 @@
             Devices = new ReadOnlyCollection<CertificateManifestDevice>(devices.ToList());
         }
 
+        /// <summary>
+        /// Tells whether this entry is for the given certificate code. Case is ignored.
+        /// </summary>
+        public bool HasCode(string certificateCode)
+        {
+            return string.Equals(Code, certificateCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this entry supports the device. The answer covers this entry only; another
+        /// entry with the same code may still support a device that is refused here.
+        /// </summary>
         public bool DeviceMatches(string deviceType, string deviceModel)
         {
             return Devices.Any(x => x.Matches(deviceType, deviceModel));
@@ -58,6 +75,10 @@
     public class CertModuleManifest
     {
         public string ModuleName { get; }
+        /// <summary>
+        /// The certificate entries as given to the constructor. Entries that share a code are kept
+        /// apart, so looking up a single entry by code may miss supported devices; use Match.
+        /// </summary>
         public IReadOnlyCollection<CertificateManifest> Certificates { get; }
         public string EntryAssemblyName { get; }
 
@@ -79,6 +100,14 @@
             ModuleName = moduleName;
         }
 
+        /// <summary>
+        /// Tells whether the module serves the certificate on the device. The order of the entries
+        /// in Certificates does not affect the result.
+        /// </summary>
+        /// <returns>
+        /// Match if any entry with the code supports the device, IncorrectDevice if there are
+        /// entries with the code but none of them supports it, NoMatch if no entry has the code.
+        /// </returns>
         public CertificateModuleMatchResult Match(string certificateCode, string deviceType, string deviceModel)
         {
             if (string.IsNullOrEmpty(certificateCode))
@@ -88,16 +117,24 @@
             if (string.IsNullOrEmpty(deviceModel))
                 throw new ArgumentNullException(nameof(deviceModel));
 
-            // The certificate code, unlike device type and model, is compared ignoring case; if
-            // several certificates share a code, only the first is checked.
-            var matchingCertificate = Certificates.FirstOrDefault(x => string.Equals(x.Code, certificateCode, StringComparison.OrdinalIgnoreCase));
-            if (matchingCertificate == null)
-                return CertificateModuleMatchResult.NoMatch;
+            // The certificate code, unlike device type and model, is compared ignoring case. Several
+            // certificates may share a code, so the device is incorrect only if all of them refuse
+            // it.
+            var codeFound = false;
+            foreach (var certificate in Certificates)
+            {
+                if (!certificate.HasCode(certificateCode))
+                    continue;
 
-            if (!matchingCertificate.DeviceMatches(deviceType, deviceModel))
-                return CertificateModuleMatchResult.IncorrectDevice;
+                if (certificate.DeviceMatches(deviceType, deviceModel))
+                    return CertificateModuleMatchResult.Match;
 
-            return CertificateModuleMatchResult.Match;
+                codeFound = true;
+            }
+
+            return codeFound
+                ? CertificateModuleMatchResult.IncorrectDevice
+                : CertificateModuleMatchResult.NoMatch;
         }
     }
 }
